When createStockList builds a bill of materials, an accessory that has no matching row in the obnenia1230 table is left out without any sign. The resulting list looks complete, and whoever orders from it finds out about the missing bracket or hose too late.

After a run, callers should be able to read a missingAccessories list on the catalog. It should say which accessory lookups matched nothing, with category, sub, size and quantity. Each run should report only its own gaps. The bill of materials itself and the existing fatal messages for cylinder, nozzles and agent should stay as they are.

The gap is in addItem. It runs its query and walks the result with while (reader.Read()), and each row becomes one billOfMaterial entry. If the query matches nothing, the first Read returns false, the loop body never runs, and control falls through to return true. An accessory that the catalog lacks therefore looks the same to the code as one that was found.

There is a check in the loop that seems meant to catch this, because it tests reader == null || reader.HasRows==false, logs a fatal message and returns false. It cannot do that job where it stands. The body is entered only after Read has returned true, so the reader is not null and it has a row. The message also speaks of an agent, which is wrong for a bracket or a switch. I take this check out and decide the matter after the loop, where the answer is known.

I could simply move the fatal call behind the loop, but that changes what existing users experience. A size without its own bracket may be a legitimate state of the catalog, and runs that are quiet today would start to raise fatal log entries. A placeholder row in bom is no better, because it would change the bill that other code consumes. A separate read-only list, missingAccessories, leaves both outputs alone and lets the caller decide how serious a gap is.

Take a lookup with category "bracket", sub null, size "30" and strCount 2, and assume no row matches. Today bom gains nothing, addItem returns true and no trace remains. With the change bom still gains nothing, but the list receives "bracket, size 30, quantity 2" and addItem returns false. For category "actuation", sub "hose", size null and strCount 2, the entry is "actuation hose, quantity 2". If the same hose lookup matches two rows, both go into bom with quantity "2" as before, and the list stays empty.

I use a local found flag that is set inside the loop, not HasRows after it. The flag states exactly what matters here, namely that at least one row was read, and it does not depend on what HasRows reports once a reader is exhausted. The entry text leaves out sub or size when that argument is null, so it names only the filters that were really applied. The quantity uses strCount.ToString(), the same conversion that a found row gets.

The list has to belong to one run. createStockList therefore assigns a new List<string> as its first step, before getCylinderInformation can make it return early. I prefer a new list to clearing the old one, because a caller that kept the result of an earlier run then still holds that result unchanged. AsReadOnly prevents callers from altering the entries. One consequence needs documenting: if the cylinder lookup fails, no accessory is looked up and the list is empty, so an empty list alone does not prove a complete bill. That failure is already reported through the fatal log call.

The false result from addItem is new for the empty case. The method is private, so only calls within this class can notice. They probably ignore the result, as the accessories are independent of each other, but this should be checked so that one gap does not cut the others short. Elsewhere the program assigns new OBNENIAProductCatalog1230() to productCatalog, which still works because no constructor changes. That variable is probably typed as the base class, in which case a caller needs a cast to reach missingAccessories.

Two comments become wrong or stay misleading, so I correct them: the summary of addItem, which promises true for no match, and the file header, which claims that every failed lookup is logged. A test should use a small table without a bracket row for the cylinder's size and pin down the entry text, the unchanged bom and the absence of an entry for accessories that are found. It should then run createStockList again on the same object with a complete table and expect an empty list.

@@ -5,7 +5,8 @@
  * stops early only when the cylinder lookup fails. The partNumber, description and size fields are
  * scratch state that each lookup overwrites. The size read with the cylinder selects brackets,
  * discharge and switch parts, so the cylinder lookup must run before add1230Parts. Each failed
- * lookup is logged through the fatal log call and its helper returns false.
+ * cylinder, nozzle or agent lookup is logged through the fatal log call and its helper returns
+ * false. An accessory lookup that matches no row is not logged but listed in missingAccessories.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// Set only by getCylinderInformation and later passed to add1230Parts as the size filter.
         /// </summary>
         string size;
+        /// <summary>
+        /// Replaced by a new list at the start of every createStockList run and filled by addItem.
+        /// </summary>
+        List<string> missing = new List<string>();
+
+        /// <summary>
+        /// The accessory lookups of the last createStockList run that matched no row, for example
+        /// "bracket, size 30, quantity 2". It is also empty when the run stopped at the cylinder
+        /// lookup, because no accessory is looked up then.
+        /// </summary>
+        public IList<string> missingAccessories
+        {
+            get { return missing.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Reads the first row for part number pn. It returns false when no row exists or the
@@ -142,7 +157,8 @@
         /// <summary>
         /// Always filters on category and adds the sub and size filters only when they are not
         /// null. Every matching row is added with quantity strCount.ToString(), so 2 gives "2".
-        /// When no row matches, the loop body never runs, nothing is added and true is returned.
+        /// When no row matches, nothing is added to bom, the lookup is recorded for
+        /// missingAccessories and false is returned.
         /// </summary>
         private bool addItem(string cat,string sub, string size, double strCount=1)
         {
@@ -164,19 +180,27 @@
                 }
                 using (var reader = command.ExecuteReader())
                 {
+                bool found = false;
                 // Several rows can match one filter set, for example a category with no sub or
                 // size given, and each one becomes its own bom line.
                 while (reader.Read())
                 {
-                    if (reader == null || reader.HasRows==false)
-                    {
-                        BelsaVia.log.fatal(BelsaVia.log.eApp.unknown, "Could not find agent in caa products db", true);
-                        return false;
-                    }
+                    found = true;
                     partNumber = reader.GetString(0);
                     description = reader.GetString(1);
                     bom.Add(new billOfMaterial(partNumber, description, strCount.ToString()));
                 }
+                if (!found)
+                {
+                    // Only the filters that were applied are named in the entry.
+                    string lookup = cat;
+                    if (sub != null)
+                        lookup += " " + sub;
+                    if (size != null)
+                        lookup += ", size " + size;
+                    missing.Add(lookup + ", quantity " + strCount.ToString());
+                    return false;
+                }
                 }
             }
             return true;
@@ -190,6 +214,8 @@
         public override void createStockList(string strAgent, string strPsi, long containerPartNumber, long containerCount,
             Dictionary<string, pnDesc> nozzles, double totalRequredAgent)
         {
+            // A new list, so that a result kept from an earlier run does not change.
+            missing = new List<string>();
             string connectionType = xDesignManagerData.table.flask.containerConnectionType;
             if (!getCylinderInformation(containerPartNumber.ToString(), containerCount.ToString()))
                 return;
